Chaining on the volt shot depends on the projectile brushing through other prisoners on its short flight. When nobody stands between the tower and the target, the shot never chains, however high numberOfTarget is set. Chained shots also never chain further, so the "chain" is at most one hop wide and never a real chain.

The shot should behave like chain lightning. After it reaches its target, it jumps to the nearest unhit prisoner within a tunable range. Each jump then carries on the same way until the configured number of prisoners has been hit. Damage drops by damageReduction at every jump.

Today the shot takes damage off firstTarget in Start. It then flies toward a point two units above that target at 40 units per second and schedules its own destruction one second out. All chaining lives in OnTriggerEnter, so a new shot is spawned only for a "Prisoner" collider the projectile happens to touch while it flies. Chained shots are given numberOfTarget 0, which makes their limit -1. The original shot's targets list holds only the chained prisoners, never firstTarget itself.

That explains both gaps. Whether the spell chains at all depends on geometry: prisoners must stand on the straight line between the spawn point and the point above the target. Chaining is also one level deep by construction. A shot with numberOfTarget 3 that meets nobody on its path hits one prisoner. If it passes two prisoners, it hits three, but every chained shot starts at the touched prisoner's position and chains nowhere.

I want the decision to chain made at arrival. Update already computes the point above firstTarget, so I pull that into a local and compare the shot's position with it. Vector3.MoveTowards returns the target exactly once the remaining distance fits in the step, so the comparison becomes true on the frame the shot lands. A private flag makes sure the hop happens only once, because Update keeps running until the delayed Destroy fires. From there a new method picks the next prisoner. It takes every object tagged "Prisoner", skips those already in targets, and keeps the closest one whose distance from firstTarget is within a new public chainRange field, which defaults to 10. That spawns one chained shot at the current shot's position, so the bolt visibly leaves the point above one prisoner and flies to the next.

I could keep OnTriggerEnter and only pass the hop budget along. That would still leave chaining to chance, and a chained shot spawned inside a prisoner would keep colliding with its own surroundings. Both trigger chaining and arrival chaining together would double count. So the trigger handler goes away and the new method takes its place. Nearest-first with a range cap is what the rest of the code suggests: the list named targets and the "number of targets" budget only make sense if hits are chosen, not stumbled on.

To stop a chain from bouncing back, every shot in one chain shares a single targets list. Start adds firstTarget to the list if it is not already there. The chained shot gets the same list reference, the same numberOfTarget, the same damageReduction, the same chainRange and the VoltShotPrefab reference. Passing the prefab explicitly matters because the field on an instantiated copy probably points at a clone rather than the prefab asset. numberOfTarget now means the total number of prisoners the chain may hit, and the hop happens while targets.Count is below it. That matches what VoltAge passes today. With 1 the first target fills the list and nothing chains, and with 0 nothing chains either, just as the old limit of numberOfTarget minus one gave no chained shots.

Damage now compounds. Each hop passes damage * damageReduction / 100 to the next shot, which applies it in its own Start as before. Take damage 20, damageReduction 50, numberOfTarget 3, and prisoners B and C within range but off the flight path. Today A takes 20 and nothing else happens. After the change, A takes 20, B takes 10 and C takes 5. If B and C stood on the path, today both would take 10 at once. The compounding decay is intended and worth saying plainly. Integer math still truncates, so I keep the existing comment about 7 and 50 giving 3 beside the new calculation.

There are edge cases. If the target dies or is destroyed in flight, Update still destroys the shot immediately and no hop happens. Destroyed prisoners left in targets stay harmless, because Contains still matches them and FindGameObjectsWithTag returns only live objects. The one-second lifetime caps travel at 40 units, plus the small rise. A target farther than that is never reached, and that shot does not chain. With chainRange at 10, each hop is far shorter than that. If no unhit prisoner lies within range, the chain simply ends. ChainPrefab and the unused private fields stay where they are, because nothing here needs them. The header comment has to describe the new behaviour.

A test should pin a few things down. First, a shot with numberOfTarget 3 and two prisoners inside chainRange but off the path hits all three, with damage 20, 10 and 5. Second, a prisoner outside chainRange is never picked. Third, no prisoner is hit twice even when two are mutual nearest neighbours. Fourth, numberOfTarget 1 never spawns a second shot. Fifth, a shot whose target vanishes in flight spawns nothing.

Callers keep working. VoltAge still sets numberOfTarget on the component it gets. A component added at runtime through AddComponent still gets an empty serialized list and the default range, and as before it needs VoltShotPrefab assigned before it can chain.

@@ -1,8 +1,9 @@
 /*
  * Deals damage to firstTarget as soon as it starts, then moves toward a point two units above that
  * target at 40 units per second and requests its own removal one second out. If the target is
- * gone, it destroys itself at once. Prisoners it touches on the way spawn chained shots, up to
- * numberOfTarget minus one.
+ * gone, it destroys itself at once. On arrival it jumps to the nearest prisoner not yet hit within
+ * chainRange, spawning one chained shot with reduced damage, until numberOfTarget prisoners in the
+ * chain have been hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +23,15 @@
     [ReadOnly]
     public int damageReduction;
 
+    public float chainRange = 10f;
+
     [HideInInspector]
     public GameObject firstTarget;
 
     bool oneTime = false;
     float delay = 0;
     bool oneTarget = false;
+    bool chained = false;
 
     // Use this for initialization
     void Start()
@@ -35,6 +39,10 @@
         if (firstTarget != null)
         { 
             firstTarget.GetComponent<PrisonerManager>().HP -= damage;
+            if (!targets.Contains(firstTarget))
+            {
+                targets.Add(firstTarget);
+            }
         } 
         else
         {
@@ -47,7 +55,13 @@
     {
         if (firstTarget != null)
         {
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(firstTarget.transform.position.x, firstTarget.transform.position.y + 2, firstTarget.transform.position.z), 40 * Time.deltaTime);
+            Vector3 aimPoint = new Vector3(firstTarget.transform.position.x, firstTarget.transform.position.y + 2, firstTarget.transform.position.z);
+            transform.position = Vector3.MoveTowards(transform.position, aimPoint, 40 * Time.deltaTime);
+            if (!chained && transform.position == aimPoint)
+            {
+                chained = true;
+                ChainToNextTarget();
+            }
             Destroy(gameObject, 1);
         } 
         else
@@ -56,21 +70,45 @@
         }
     }
 
-    void OnTriggerEnter(Collider other)
+    void ChainToNextTarget()
     {
-        if (other.tag == "Prisoner")
+        // targets is shared by every shot of the chain and already holds firstTarget.
+        if (targets.Count >= numberOfTarget)
         {
-            // Chained shots get numberOfTarget 0, which makes the limit -1, so they never chain
-            // further.
-            if (targets.Count < numberOfTarget - 1 && !targets.Contains(other.gameObject) && other.gameObject != firstTarget.gameObject)
+            return;
+        }
+
+        GameObject nextTarget = null;
+        float closestDistance = chainRange;
+        foreach (GameObject prisoner in GameObject.FindGameObjectsWithTag("Prisoner"))
+        {
+            if (targets.Contains(prisoner))
             {
-                targets.Add(other.gameObject);
-                GameObject chainedShot = Instantiate(VoltShotPrefab, other.gameObject.transform.position, Quaternion.identity);
-                chainedShot.GetComponent<VoltShot>().firstTarget = other.gameObject;
-                chainedShot.GetComponent<VoltShot>().numberOfTarget = 0;
-                // This uses integer math: damage 7 with damageReduction 50 gives 350 / 100 = 3.
-                chainedShot.GetComponent<VoltShot>().damage = damage * damageReduction / 100;
+                continue;
+            }
+            float distance = Vector3.Distance(firstTarget.transform.position, prisoner.transform.position);
+            if (distance <= closestDistance)
+            {
+                closestDistance = distance;
+                nextTarget = prisoner;
             }
         }
+
+        if (nextTarget == null)
+        {
+            return;
+        }
+
+        targets.Add(nextTarget);
+        GameObject chainedShot = Instantiate(VoltShotPrefab, transform.position, Quaternion.identity);
+        VoltShot nextShot = chainedShot.GetComponent<VoltShot>();
+        nextShot.VoltShotPrefab = VoltShotPrefab;
+        nextShot.firstTarget = nextTarget;
+        nextShot.targets = targets;
+        nextShot.numberOfTarget = numberOfTarget;
+        nextShot.damageReduction = damageReduction;
+        nextShot.chainRange = chainRange;
+        // This uses integer math: damage 7 with damageReduction 50 gives 350 / 100 = 3.
+        nextShot.damage = damage * damageReduction / 100;
     }
 }
